Two tests create an extra form and dispose it only on their last line. If any assertion before that fails, the form stays open on screen and can get in the way of the tests that follow. The tests should clean up every form they create, even when they fail.

Coverage of the contents is also thin. Only one entry is opened from the tree, and completed navigation is checked for one page. Every entry that has a page file should open from the tree and by ID, select its entry and set its title. The entry without a page, and the page without an entry, should keep their current behaviour.

The fixture gives every test a fresh help folder and one visible host form. Dispose cleans up the help window, the host form and the folder. Two tests go beyond that single form. DockingShrinksAFormAtTheLeftEdgeAndFollowsASecondForm builds a second form with `new Form()`, sets manual placement and bounds of (200, 100, 400, 300), shows it, and calls `second.Dispose()` as its last statement. CloseBoxHidesTheWindowAndRestoresTheForm also builds a second form, never shows it, and disposes it on its last line.

The weakness is that the disposal only runs when everything before it passes. If `Assert.Equal(new Point(600, 100), this.help.Location)` throws, the test leaves a shown form on the desktop. The fixture's Dispose does not know that form exists. These tests depend on real window placement, with exact bounds and a help window docked at a form's right edge. A stray top-level window that stays open could plausibly disturb later tests and make failures hard to trace. A try/finally in each test would fix it, but the same pattern would then appear in each test. The fixture already owns the host form's lifetime, so it should own these extra forms as well.

So I give the fixture a `List<Form>` of extra forms and a small helper that creates a form and registers it in the list. Dispose walks the list after disposing the help window and before disposing the host form. That keeps the existing order: help first, then forms, then the folder. The list needs `System.Collections.Generic`, which the file does not import yet, so one using line comes with it.

A second helper builds on the first. It places a registered form the way the constructor places the host form: manual start position, exact bounds, then Show. The docking test then becomes one call with the rectangle (200, 100, 400, 300). The test's expectations do not change. The help still has to land at (600, 100), because that form spans 200 to 600 with its top at 100, and the first form still has to get back (100, 50, 900, 500). The close-box test uses the plain helper, because its comment says the second form is never shown and keeps its default bounds. That must stay true. Both trailing `second.Dispose()` calls go away, since Dispose now covers them. Because the host form was shown with manual placement, the same path for the second form keeps both forms behaving alike.

The second gap is coverage of the contents. PickingAnEntryShowsItsPage selects one tree entry, `Nodes[0].Nodes[0]`, and checks that setup.htm is shown. The toc has five entries: intro at the root, setup, use and faq under it, and disk one level below setup. Four of them have page files. Selection is checked for a first-level entry, but nothing selects the root or the nested disk entry from the tree. Nothing checks that the window title follows the tree either. A mistake in how nested nodes map to files, or in how the root's page is found, would go unnoticed.

I want one test that walks the whole tree instead of hard-coding more index paths such as `Nodes[0].Nodes[0].Nodes[0]`. Index paths break silently when the toc fixture changes, and they only cover the paths someone thought to write. A depth-first walk through `TreeNodeCollection`, casting each node to HelpTreeNode, reaches every entry. The cast already works, because ContentsComeFromTocXml makes the same cast on the root and on its first child. The walk starts by pinning the order to intro, setup, disk, use, faq. That documents the fixture and fails loudly if the tree loads differently. The test then selects each entry whose `PageID + ".htm"` exists in the help folder, pumps, and asserts two things. The page must be shown with the browser in front, and the window title must equal the node's text.

Take disk as an example. Selecting that node should end with a LocationURL ending in "/disk.htm", the browser visible, the tree hidden, and the title "Disk". Faq is skipped by the file check. MissingPagesShowTheContents already fixes how faq behaves: the contents stay in front and the earlier page stays behind them. I leave that check where it is rather than repeat it. The first step of the walk selects intro, which is probably already selected after dock, because a completed navigation selects its entry. Setting the same SelectedNode again then does nothing, but the assertions still hold: intro.htm is shown and the title is Introduction. Each later step selects a node different from the one before, so every selection really triggers navigation.

One edge case is that the tree is hidden while a page is in front. PickingAnEntryShowsItsPage already selects a node right after dock, when the intro page is in front and the tree is hidden. That already shows selection works without first bringing the contents forward. So the walk does not call ShowTOC between steps. Calling it would add toolbar state that this test is not about.

The other direction, from a page ID to the tree, gets a Theory with one InlineData row for each entry that has a page: intro with Introduction, setup with Setup, disk with Disk, and use with Use. Xunit is already imported, so Theory and InlineData need nothing new. Each case docks, then first shows glossary. Glossary has a page but no contents entry, and the existing navigation test shows that it clears the selection. After that the case shows the page under test. This setup matters. Without the glossary step, the intro case would start with intro already selected, and a selection that was never updated would pass by accident. With it, every case starts from a null SelectedNode, so an assertion that SelectedNode's PageID equals the page proves the completed navigation made that choice.

For setup, the sequence is: dock on intro, ShowHelp("glossary") with the selection now null, then ShowHelp("setup"). The result should be setup.htm in front, a selected entry with PageID "setup", and the title "Setup". Under the present tests only disk gets this treatment, so a fault that affected only the root or a first-level entry would pass.

The pump helper stays as it is. Every navigation in the new tests is followed by pump before any assertion, the same way the existing tests do it. The browser's completion timer therefore has fired by the time LocationURL, SelectedNode or the title are read.

No existing check is removed or loosened. The docking and close-box tests assert exactly what they did before, and only the way their extra forms are created and cleaned up changes. The new helpers are private to the test class, so nothing outside depends on them. The HelpScreen API in use stays the same: ToggleHelp, ShowHelp, ShowTOC, Show and Close, plus the PageID and Text of tree nodes. The new tests call nothing on the window that the file does not already call.

The new tests pin down three things. Every entry with a page file opens its page from the tree and sets the title to the entry's text, at every depth. Every page with an entry, reached by ID, selects that entry and sets the title, starting from an empty selection. The tree walk order is fixed, so a change to the fixture or the loader shows up as one clear failure instead of a confusing mismatch later in the loop.

@@ -6,6 +6,7 @@
  * completion timer fire before anything is asserted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -26,6 +27,10 @@
 		private string helpPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private HelpScreen help;
 		private Form form = new Form();
+		/// <summary>
+		/// Extra forms made by a test; Dispose closes them even when an assertion fails first.
+		/// </summary>
+		private List<Form> forms = new List<Form>();
 
 		public HelpScreenTests()
 		{
@@ -52,6 +57,10 @@
 			{
 				this.help.Dispose();
 			}
+			foreach (Form extra in this.forms)
+			{
+				extra.Dispose();
+			}
 			this.form.Dispose();
 			Directory.Delete(this.helpPath, true);
 		}
@@ -126,6 +135,42 @@
 		{
 			Assert.True(this.tree().Visible);
 			Assert.False(this.browser().Visible);
+		}
+
+		// Makes another form and leaves its disposal to Dispose, so a failed assertion cannot
+		// leave it open for the tests that follow.
+		private Form another()
+		{
+			Form extra = new Form();
+			this.forms.Add(extra);
+			return extra;
+		}
+
+		// Shows another form at exactly the given bounds, placed the same way as the host form.
+		private Form showAnother(Rectangle bounds)
+		{
+			Form extra = this.another();
+			extra.StartPosition = FormStartPosition.Manual;
+			extra.Bounds = bounds;
+			extra.Show();
+			return extra;
+		}
+
+		// Lists every contents entry depth first, each parent before its children.
+		private List<HelpTreeNode> entries()
+		{
+			List<HelpTreeNode> all = new List<HelpTreeNode>();
+			this.collect(this.tree().Nodes, all);
+			return all;
+		}
+
+		private void collect(TreeNodeCollection nodes, List<HelpTreeNode> all)
+		{
+			foreach (HelpTreeNode node in nodes)
+			{
+				all.Add(node);
+				this.collect(node.Nodes, all);
+			}
 		}
 
 		[Fact]
@@ -185,17 +230,13 @@
 			Assert.Equal(new Rectangle(0, 50, 830, 500), this.form.Bounds);
 			Assert.Equal(830, this.help.Left);
 
-			Form second = new Form();
-			second.StartPosition = FormStartPosition.Manual;
-			second.Bounds = new Rectangle(200, 100, 400, 300);
-			second.Show();
+			Form second = this.showAnother(new Rectangle(200, 100, 400, 300));
 			this.help.ToggleHelp("intro", second);
 			Assert.Equal(new Rectangle(100, 50, 900, 500), this.form.Bounds);
 			Assert.True(this.help.Visible);
 			// The second form spans 200 to 600, so the help sits at its right edge and top; the
 			// first form gets back its bounds from before docking.
 			Assert.Equal(new Point(600, 100), this.help.Location);
-			second.Dispose();
 		}
 
 		[Fact]
@@ -256,6 +297,52 @@
 		}
 
 		[Fact]
+		public void EveryEntryWithAPageOpensFromTheTree()
+		{
+			this.dock();
+			List<HelpTreeNode> all = this.entries();
+			List<string> ids = new List<string>();
+			foreach (HelpTreeNode node in all)
+			{
+				ids.Add(node.PageID);
+			}
+			// Depth first: disk comes right after setup, its parent, and before use.
+			Assert.Equal(new string[] {"intro", "setup", "disk", "use", "faq"}, ids.ToArray());
+			foreach (HelpTreeNode node in all)
+			{
+				// faq has no page file; MissingPagesShowTheContents covers it.
+				if (!File.Exists(Path.Combine(this.helpPath, node.PageID + ".htm")))
+				{
+					continue;
+				}
+				this.tree().SelectedNode = node;
+				pump();
+				this.assertPage(node.PageID + ".htm");
+				Assert.Equal(node.Text, this.help.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("intro", "Introduction")]
+		[InlineData("setup", "Setup")]
+		[InlineData("disk", "Disk")]
+		[InlineData("use", "Use")]
+		public void ShowHelpSelectsTheEntryAndTitle(string page, string title)
+		{
+			this.dock();
+			// glossary clears the selection, so every case starts with nothing selected.
+			this.help.ShowHelp("glossary");
+			pump();
+			Assert.Null(this.tree().SelectedNode);
+
+			this.help.ShowHelp(page);
+			pump();
+			this.assertPage(page + ".htm");
+			Assert.Equal(page, ((HelpTreeNode)this.tree().SelectedNode).PageID);
+			Assert.Equal(title, this.help.Text);
+		}
+
+		[Fact]
 		public void CompletedNavigationSelectsTheEntry()
 		{
 			this.dock();
@@ -318,12 +405,11 @@
 
 			// A form moved after the close stays put when the help docks beside another.
 			this.form.Location = new Point(10, 20);
-			Form second = new Form();
 			// The second form is never shown, so it keeps its default bounds.
+			Form second = this.another();
 			this.help.ToggleHelp("intro", second);
 			Assert.True(this.help.Visible);
 			Assert.Equal(new Point(10, 20), this.form.Location);
-			second.Dispose();
 		}
 	}
 }
